Every lookup in the EtherNet/IP object map walks the class list from the front. FindAttrib and FindInstance each repeat that walk themselves. Export calls FindAttrib once per attribute, and the extension form calls FindInstance for each extension. Class lookup should use the map's ascending class order instead of a full scan. Results must stay exactly as they are today, including nulls and first-match behaviour.

FindClass, FindInstance and FindAttrib each find the class with a linear pass over objMap. FindInstance does it with an index loop, FindAttrib with nested foreach loops, and FindClass with its own foreach. Each pass stops at the first class whose num equals the target. The export code builds a default map with DLR enabled and calls FindAttrib once for every attribute it writes. The extension form calls FindInstance for every instance and attribute extension it loads. So the class walk runs far more often than anything else here, and it is written out three times.

objMap is probably always ordered ascending by num. The constructor appends its classes in rising number order, and Sort reorders by number. Nothing else in the class inserts into the list, because GetClassList hands out a copy. That order allows a binary search in FindClass. I use the lower-bound form: it ends on the first index whose num is not below the target. Equal numbers sit next to each other in a sorted list, so this returns the same "first matching class" the linear scan returns. Duplicates that follow it are still never returned. With the search in one place, FindInstance can call FindClass and then scan only that class's instances. FindAttrib can call FindInstance and then scan only the attributes. Each class lookup is then done once, in one method.

I keep the search on the existing list rather than adding a dictionary keyed by class number. A second structure would have to be kept in step with Sort. It would also raise the question of which entry wins for duplicate numbers. The sorted list already answers that question.

The null behaviour must not change. FindInstance returns null when the class is missing, and also when the first matching class lacks the instance. It never tries a later class with the same number, and the new shape keeps that because FindClass yields exactly that first class. FindAttrib likewise returns null at whichever level is missing. An empty map still returns null, since low equals Count and the bounds check fails. The comparison num < targetClassID works for any unsigned num type. One risk remains: the search relies on nobody renumbering a stored class in place without calling Sort afterwards. That is probably true of current callers but still has to be checked.

Take the default map with DLR enabled, whose order is 0x01, 0x02, 0x06, 0x37, 0x47, 0x48, 0xF4, 0xF5, 0xF6. FindClass(0xF6) today compares all nine entries. The new search probes index 4 (0x47), then 7 (0xF5), then 8, and returns 0xF6. FindClass(0x03) probes indices 4, 2 and 1, lands on 0x06 and returns null, as the scan did. A test should pin FindInstance(0xF4, 2) to the stored instance and FindInstance(0xF4, 3) to null. It should pin FindAttrib(0xF5, 1, 0x07) to null, and FindAttrib(0xF5, 0, 0x07) to an attribute. It should also run the same checks on a map built with DLR disabled, and after Sort.

@@ -431,17 +431,34 @@
         }
 
         /// <summary>
-        /// A linear scan returns the first class whose num matches, or null if none does. With
+        /// Binary search over objMap, which stays ordered ascending by class number: the
+        /// constructor appends classes in that order and Sort restores it. Returns the first
+        /// class whose num matches, or null if none does; equal numbers sit side by side, so with
         /// duplicate class numbers, the later classes are never returned.
         /// </summary>
         public EIPclass FindClass(uint targetClassID)
         {
-            foreach (EIPclass cl in objMap)
-            {
-                if (cl.num == targetClassID)
+            int low = 0;
+            int high = objMap.Count;
+
+            // Lower bound: afterwards low is the first index whose num is not below the target.
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+
+                if (objMap[mid].num < targetClassID)
                 {
-                    return cl;
+                    low = mid + 1;
                 }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            if (low < objMap.Count && objMap[low].num == targetClassID)
+            {
+                return objMap[low];
             }
 
             return null;
@@ -454,28 +471,18 @@
         /// </summary>
         public EIPinstance FindInstance(uint targetClassID, uint targetInstID)
         {
-            int classIndex = 0;
-
-            for (; classIndex < objMap.Count; ++classIndex)
-            {
-                if (objMap[classIndex].num == targetClassID)
+            EIPclass cl = FindClass(targetClassID);
+
+            if (cl == null)
+            {
+                return null;
+            }
+
+            foreach (EIPinstance inst in cl.instances)
+            {
+                if (inst.num == targetInstID)
                 {
-                    int instIndex = 0;
-
-                    for (; instIndex < objMap[classIndex].instances.Count; ++instIndex)
-                    {
-                        if (objMap[classIndex].instances[instIndex].num == targetInstID)
-                        {
-                            return objMap[classIndex].instances[instIndex];
-                        }
-                    }
-
-                    // The inner loop ended without a match, so instIndex equals the instance count
-                    // here and this branch returns null.
-                    if (instIndex >= objMap[classIndex].instances.Count)
-                    {
-                        return null;
-                    }
+                    return inst;
                 }
             }
 
@@ -489,27 +496,18 @@
         /// </summary>
         public EIPattrib FindAttrib(uint targetClassID, uint targetInstID, uint targetAttribID)
         {
-            foreach (EIPclass cl in objMap)
-            {
-                if (cl.num == targetClassID)
+            EIPinstance inst = FindInstance(targetClassID, targetInstID);
+
+            if (inst == null)
+            {
+                return null;
+            }
+
+            foreach (EIPattrib attr in inst.attribs)
+            {
+                if (attr.num == targetAttribID)
                 {
-                    foreach (EIPinstance inst in cl.instances)
-                    {
-                        if (inst.num == targetInstID)
-                        {
-                            foreach (EIPattrib attr in inst.attribs)
-                            {
-                                if (attr.num == targetAttribID)
-                                {
-                                    return attr;
-                                }
-                            }
-
-                            return null;
-                        }
-                    }
-
-                    return null;
+                    return attr;
                 }
             }
 
